UIR files whose path contains characters outside the system ANSI code page cannot be read. The file exists and passes the existence check, but the CVI runtime receives a path with those characters replaced. The panel or menu bar then does not load, and callers see only an ordinary end of resources, so the callbacks silently go missing.

Panels and menu bars should load from such paths wherever Windows offers a usable equivalent path. Where it offers none, loading should fail with the error already used for a missing UIR file. Paths that work today must reach the runtime unchanged.

LoadPanel and LoadMenuBar both check the path with System.IO.File.Exists and then hand the same filePath string to cvirte.dll. Those two steps do not treat the string alike. File.Exists works on the full Unicode path, while the native call goes through P/Invoke marshalling, which can change the string on the way.

The cvirte.dll imports use a plain DllImport attribute with no CharSet, as the one on GetPanelAttribute shows. In C# that means string arguments are marshalled as ANSI. Any character that the system code page lacks becomes a question mark or a similar-looking letter. Nothing is raised when this happens, so the managed side does not learn that the runtime was asked for a different path.

Take C:\проект\panel.uir on a machine with code page 1252. File.Exists is true for it, but none of the six Cyrillic letters exists in that code page, so the runtime is asked to open C:\??????\panel.uir. No such file can exist, because Windows does not allow a question mark in a name. The native call then probably returns a negative status, and LoadPanel passes that on unchanged.

The effect on callers is worse than an error would be. They load resources in a loop with an increasing resource number and stop as soon as the result is not greater than zero. A failure on the first number therefore looks exactly like a file with no panels or menu bars, and the user gets an empty callback list without an explanation.

The similar-letter replacement has its own odd case. If a name contains ā, the conversion may turn it into a plain a, and a neighbouring file may really have that plain name. The runtime would then load the neighbour, and the callbacks would come from the wrong UIR file. Checking only for question marks after the conversion would miss this, so the test has to be whether the whole path comes back identical.

Switching the imports to CharSet.Unicode is the obvious first idea, but it is wrong here. The cvirte.dll functions take narrow character strings, and a UTF-16 buffer would be read as a string that ends after its first character. The path has to be expressed in characters that the code page does have, and the marshalling has to stay as it is.

Windows already provides such an equivalent in the 8.3 short path, which GetShortPathName in kernel32.dll returns. I declare that import with CharSet.Unicode, because the long path must reach it intact. The result names the same file on disk, so the runtime reads the same resources from it.

Copying the file to a temporary location with a plain name would work even where no short name exists. However, each panel and each menu bar is loaded by a separate call with the same file name, so there would be either a copy per call or a shared copy that someone has to track and delete. That is a lot of state for a class whose methods are all static, and the short path needs none of it.

To decide whether a path is safe, SurvivesAnsiConversion converts it with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the two strings. I prefer this to Encoding.Default, because the Marshal methods use the platform's own ANSI conversion, which is the one that matters for the native call. The unmanaged buffer is released in a finally block, so a failure while reading back does not leak it.

GetAnsiSafePath returns the original string whenever that round trip succeeds. C:\uir\main.uir therefore reaches the runtime exactly as before, and so does a path with an é on code page 1252, since that character exists there. Only the paths that are damaged today take the new route. For the Cyrillic example the runtime receives something like C:\7F3A~1\panel.uir, where the exact alias depends on the volume.

A short path can be longer than the long one, because a brief name with a space in it gets an alias with a tilde and a digit. GetShortPathName reports this by returning the size it needs, which is larger than the buffer it was given. GetShortPath starts with the length of the path plus one, and calls a second time with the reported size when the first buffer is too small. A result of zero, or a second result that still does not fit, gives an empty string.

Short names can be switched off for a volume, and GetShortPathName then leaves the long component in place. An alias may also keep characters that the ANSI code page lacks. For both reasons the short path goes through the same round-trip check before it is used. If it fails, or if it is empty, GetAnsiSafePath throws an MStudioException with Text02.

That exception is new for callers in this one situation, where they used to get a result that looked like the end of the resources. I reuse Text02 because this is the same kind of failure as a missing UIR file: the path cannot be opened by the runtime. Its wording should still be checked to make sure it reads sensibly here. The throw happens inside the existing try block, but the handler there catches only DllNotFoundException, so the MStudioException passes through as it is.

Tests should place a UIR file with a known panel and menu bar in a folder whose name is outside the test machine's code page, and expect a positive result from both load methods when the volume has short names. A second case on a volume without them should expect the MStudioException. A third should load from a plain ASCII path and get the same result as today. The code page has to be chosen deliberately, because a Cyrillic folder proves nothing on a Russian system.

@@ -52,6 +52,11 @@
 		
 		[DllImport("cvirte.dll")]
 		public static extern int GetPanelAttribute (int resourceNum, int attribute, StringBuilder attributeValue);
+
+		// The cvirte.dll functions take ANSI strings. This one has to take Unicode,
+		// because it is called for paths that ANSI cannot express.
+		[DllImport("kernel32.dll", CharSet=CharSet.Unicode)]
+		public static extern int GetShortPathName (string longPath, StringBuilder shortPath, int bufferLength);
 	}
 	#endregion
 
@@ -75,6 +80,77 @@
 	
 	#endregion
 
+	#region Path Conversion
+	/// <summary>
+	/// Gets a path to a UIR file that reaches the CVI runtime intact. The runtime takes
+	/// ANSI paths, so a path with characters outside the system code page is replaced
+	/// by its short (8.3) form.
+	/// </summary>
+	/// <param name="filePath">The path of an existing UIR file</param>
+	private static string GetAnsiSafePath (string filePath)
+	{
+		if (SurvivesAnsiConversion (filePath))
+		{
+			return filePath;
+		}
+
+		string shortPath = GetShortPath (filePath);
+
+		//the volume may have no short names, or the short name may still
+		//contain characters outside the code page. The runtime cannot open
+		//the file then, so report it the same way as a missing file
+		if (shortPath.Length == 0 || !SurvivesAnsiConversion (shortPath))
+		{
+			throw new MStudioException(Resources2.RootKeys.TenthGroupKeys.Text02);
+		}
+
+		return shortPath;
+	}
+
+	/// <summary>
+	/// Checks whether a path is unchanged after a conversion to ANSI and back.
+	/// </summary>
+	/// <param name="path">The path to check</param>
+	private static bool SurvivesAnsiConversion (string path)
+	{
+		IntPtr ansiPath = Marshal.StringToHGlobalAnsi (path);
+
+		try
+		{
+			return Marshal.PtrToStringAnsi (ansiPath) == path;
+		}
+		finally
+		{
+			Marshal.FreeHGlobal (ansiPath);
+		}
+	}
+
+	/// <summary>
+	/// Gets the short (8.3) form of a path, or an empty string if it could not be read.
+	/// </summary>
+	/// <param name="filePath">The path of an existing file</param>
+	private static string GetShortPath (string filePath)
+	{
+		StringBuilder shortPath = new StringBuilder (filePath.Length + 1);
+		int length = NativeMethods.GetShortPathName (filePath, shortPath, shortPath.Capacity);
+
+		//the short form can be longer than the original path,
+		//the result is the required buffer size in that case
+		if (length > shortPath.Capacity)
+		{
+			shortPath = new StringBuilder (length);
+			length = NativeMethods.GetShortPathName (filePath, shortPath, shortPath.Capacity);
+		}
+
+		if (length <= 0 || length > shortPath.Capacity)
+		{
+			return String.Empty;
+		}
+
+		return shortPath.ToString();
+	}
+	#endregion
+
 	#region Internal Methods
 	/// <summary>
 	/// Sets the state of the Code Engine.
@@ -112,6 +188,10 @@
 	/// Loads an instance of a UIR panel into the CVI runtime. The control ID passed in this
 	/// function is the control ID is the UIR file.
 	/// </summary>
+	/// <param name="controlID"></param>
+	/// <param name="filePath">The name of the UIR file from which resources are being loaded.
+	/// It may contain characters outside the system code page if the file has a usable short path.</param>
+	/// <param name="resID">Panel number from the uir file</param>
 	internal static int LoadPanel (int controlID, string filePath, int resID)
 	{
 		if (filePath == null || filePath == String.Empty || !System.IO.File.Exists(filePath))
@@ -119,7 +199,7 @@
 
 		try
 		{
-			return NativeMethods.LoadPanel (controlID, filePath, resID);
+			return NativeMethods.LoadPanel (controlID, GetAnsiSafePath (filePath), resID);
 		}
 		catch (DllNotFoundException x)
 		{
@@ -235,7 +315,8 @@
 	/// function is the control ID is the UIR file.
 	/// </summary>
 	/// <param name="controlID"></param>
-	/// <param name="filePath">The name of the UIR file from which resources are being loaded</param>
+	/// <param name="filePath">The name of the UIR file from which resources are being loaded.
+	/// It may contain characters outside the system code page if the file has a usable short path.</param>
 	/// <param name="resID">Menu bar number from the uir file</param>
 	internal static int LoadMenuBar (int controlID, string filePath, int resID)
 	{
@@ -244,7 +325,7 @@
 
 		try
 		{
-			return NativeMethods.LoadMenuBar (controlID, filePath, resID);
+			return NativeMethods.LoadMenuBar (controlID, GetAnsiSafePath (filePath), resID);
 		}
 		catch (DllNotFoundException x)
 		{
